Material return rows can only be loaded for a whole Mandant or for a whole BelId/BelPosId position. Code that needs one Retourart of a position has to load every kind and sort them out itself, and code that starts from a BelIdFa/BelPosIdFa pair has to read the entire Mandant. Please make both selections possible directly on the set, filtered by the database, with the same choice about uncommitted snapshots that the position query offers. The existing queries must keep returning what they return today, and the comments should say which rows each selection covers.

The set offers two useful ways to get rows today. One filters by Mandant alone, the other by BelId, BelPosId and Mandant. The comment on the second is explicit that its result spans every BelIdFa, BelPosIdFa and Retourart of that position. Three of the six key values therefore never reach the database through a typed method, although FindItem takes all six as arguments.

The gap shows in two situations. Someone who knows the position but wants one Retourart gets all of them back and has to separate them in memory. Someone who knows only BelIdFa and BelPosIdFa has no position to ask for, so the only typed route left is every row of the Mandant. FindItem does not help with either, because it wants all six values and returns a single item, whereas both questions can have several rows as their answer.

One way out exists already: a caller can build a QueryParameterList and hand it to the overload that accepts one. That works, but it moves the clause names into calling code, and each caller then has to remember the Mandant clause as well. Forgetting it would mix rows of different Mandanten. Keeping the clause names and the Mandant filter inside this class is what the existing overloads are for, so the two missing selections belong next to them.

For the Retourart case I add a further Fetch overload that takes belId, belPosId, retourart, mandant and uncommittedSnapshot after the adapter. It is the position query with one more clause, so sharing the name is honest. It cannot be confused with the position query at a call site either, since it has one argument more and that argument is a string.

The BelIdFa/BelPosIdFa case cannot share the name. Its natural signature is adapter, two ints, a short and a bool, which is exactly the signature of the position query, and C# does not distinguish overloads by parameter names. Shuffling the parameters to make it compile would be worse, because a caller who swapped the pairs would silently query the wrong columns. A separate name, FetchByFa, makes the chosen pair visible where it is called.

Both existing query methods start with the same two statements: create the list, then copy the snapshot flag onto it. With four queries that would be four copies, and the flag is the easy thing to miss, because a query without it still runs and returns plausible rows. I move those two statements into a small private helper, CreateQueryParameters, and use it in all four. The clauses themselves stay written out in each method, so one can still read off what a method filters by, and the existing queries add their clauses exactly as before.

Take Mandant 1 and a position with BelId 7 and BelPosId 2, and suppose it holds three rows with Retourart "A" and one with "B". Today the narrowest typed query is Fetch(adapter, 7, 2, 1, false), and it returns all four rows. With the new overload, Fetch(adapter, 7, 2, "A", 1, false) sends Retourart as a clause too and returns the three "A" rows. The five-argument call still returns four.

For the other direction, suppose rows with BelIdFa 40 and BelPosIdFa 3 are spread over two different BelId values in Mandant 1. At present Fetch(adapter, 1, false) reads every row of the Mandant and the caller has to pick them out. FetchByFa(adapter, 40, 3, 1, false) asks only for that pair and returns the rows from both BelId values. Its comment has to say this, because a reader coming from the position query could otherwise expect the rows of one position only.

Narrower sets have a consequence for FindItem. It searches the rows already in the set without a query, so in a set loaded for Retourart "A" it will not find a "B" row even though that row exists in the database. This is correct behaviour, but the present comment speaks only of rows loaded by an earlier Fetch, which is too loose once filtered sets are common. I spell the case out there, and I bring the description at the top of the file up to date because not every query method is called Fetch any more.

Retourart is the first string used as a clause here. How the database compares it, for instance with regard to upper and lower case, probably depends on its collation, and that may differ from the in-memory comparison behind FindItem. I pass the value on unchanged, since altering it here would hide a mismatch instead of resolving it. I am also assuming that the clause names for the new columns equal the property names, as appears to hold for BelId, BelPosId and Mandant; that still has to be checked against the entity mapping.

Existing callers are not affected. The factory calls the Mandant and position queries with an explicit flag, and the related-rows property on PpsFfRetourenItem calls the position query with false; all of these keep binding to the same signatures. That property should stay wide, because it stands for all material rows of the return position. Offering the new selections through the factory is a reasonable follow-up, but it is not needed for them to be usable.

Tests should pin down the filters rather than the helper. With an adapter that records the parameters, each of the four queries should carry exactly its expected clauses and the snapshot flag it was given, checked with both true and false. With real rows, I would cover a position holding two Retourart values, a BelIdFa/BelPosIdFa pair shared by two BelId values, and the same pair present in a second Mandant that must stay out of the result. A last case should confirm that the position query still returns every Retourart.

@@ -1,7 +1,7 @@
 /*
- * Loads and searches collections of PpsFfRetourenMatItem rows. The static Fetch overloads build a
- * QueryParameterList and end in the overload that calls adapter.Fetch, while FindItem searches
- * only the rows already in the set.
+ * Loads and searches collections of PpsFfRetourenMatItem rows. The static Fetch overloads and
+ * FetchByFa build a QueryParameterList and end in the overload that calls adapter.Fetch, while
+ * FindItem searches only the rows already in the set.
  */
 using System;
 using Renlarex.Core.ComponentModel;
@@ -34,6 +34,21 @@
 
     #endregion
 
+    #region Query parameters
+
+    /// <summary>
+    /// Common start of every query of this set. The caller adds the clauses, including Mandant.
+    /// </summary>
+    private static QueryParameterList CreateQueryParameters(bool uncommittedSnapshot)
+    {
+      QueryParameterList qpl = new QueryParameterList();
+      qpl.UncommittedSnapshot = uncommittedSnapshot;
+
+      return qpl;
+    }
+
+    #endregion
+
     #region "Factory & Fetch Methods: General methods, which work much like a constructor"
 
    /// <summary>
@@ -47,9 +62,26 @@
 
     public static PpsFfRetourenMatSet Fetch(IEntityAdapter adapter, Int16 mandant, bool uncommittedSnapshot)
     {
-      QueryParameterList qpl = new QueryParameterList();
-      qpl.UncommittedSnapshot = uncommittedSnapshot;
+      QueryParameterList qpl = CreateQueryParameters(uncommittedSnapshot);
 
+
+      qpl.AddClauseParameter("Mandant", mandant);
+
+      return PpsFfRetourenMatSet.Fetch(adapter, qpl);
+    }
+
+    /// <summary>
+    /// Filters by BelIdFa, BelPosIdFa and Mandant, so the result can span several BelId and BelPosId
+    /// values and every Retourart. It has its own name because its parameter types equal those of
+    /// the Fetch by BelId and BelPosId.
+    /// </summary>
+    public static PpsFfRetourenMatSet FetchByFa(IEntityAdapter adapter, System.Int32 belIdFa, System.Int32 belPosIdFa, System.Int16 mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList qpl = CreateQueryParameters(uncommittedSnapshot);
+
+      qpl.AddClauseParameter("BelIdFa", belIdFa);
+
+      qpl.AddClauseParameter("BelPosIdFa", belPosIdFa);
 
       qpl.AddClauseParameter("Mandant", mandant);
 
@@ -62,8 +94,9 @@
     }
 
     /// <summary>
-    /// Matches on all six key values without a query, so it can only find rows loaded by an earlier
-    /// Fetch.
+    /// Matches on all six key values without a query, so it can only find rows already loaded into
+    /// this set. If the set was fetched for one Retourart or one BelIdFa and BelPosIdFa pair, rows
+    /// outside that filter are not found, even if they exist in the database.
     /// </summary>
     public PpsFfRetourenMatItem FindItem(System.Int32 belId, System.Int32 belPosId, System.Int32 belIdFa, System.Int32 belPosIdFa, System.String retourart, System.Int16 mandant)
     {
@@ -84,12 +117,12 @@
     /// <summary>
     /// Filters only by BelId, BelPosId and Mandant, so the result spans every BelIdFa, BelPosIdFa
     /// and Retourart of that position. For BelId 7 and BelPosId 2 it returns all material return
-    /// rows of that position, whatever their Retourart.
+    /// rows of that position, whatever their Retourart. The overload with a retourart parameter
+    /// loads only one of them.
     /// </summary>
     public static PpsFfRetourenMatSet Fetch(IEntityAdapter adapter, System.Int32 belId, System.Int32 belPosId, System.Int16 mandant, bool uncommittedSnapshot)
     {
-      QueryParameterList qpl = new QueryParameterList();
-      qpl.UncommittedSnapshot = uncommittedSnapshot;
+      QueryParameterList qpl = CreateQueryParameters(uncommittedSnapshot);
 
 
       qpl.AddClauseParameter("BelId", belId);
@@ -100,6 +133,25 @@
 
       return PpsFfRetourenMatSet.Fetch(adapter, qpl);
     }
+
+    /// <summary>
+    /// Filters by BelId, BelPosId, Retourart and Mandant, so the result holds only the rows of one
+    /// Retourart of that position, but still spans every BelIdFa and BelPosIdFa.
+    /// </summary>
+    public static PpsFfRetourenMatSet Fetch(IEntityAdapter adapter, System.Int32 belId, System.Int32 belPosId, System.String retourart, System.Int16 mandant, bool uncommittedSnapshot)
+    {
+      QueryParameterList qpl = CreateQueryParameters(uncommittedSnapshot);
+
+      qpl.AddClauseParameter("BelId", belId);
+
+      qpl.AddClauseParameter("BelPosId", belPosId);
+
+      qpl.AddClauseParameter("Retourart", retourart);
+
+      qpl.AddClauseParameter("Mandant", mandant);
+
+      return PpsFfRetourenMatSet.Fetch(adapter, qpl);
+    }
     #endregion
   }
 }
